A payment line can contradict itself about refunds. Someone can set ValorEstornado to 30 while IndicadorEstorno still says "N", and a freshly created line has no indicator at all beside a refunded amount of 0. Code that trusts the indicator then treats refunded money as received.

The two should agree. A new line should start as "N", a non-zero refunded amount should never sit beside "N" or null but read "S", and taking the amount back to 0 should undo that. Any other code a caller writes must be kept, and no amount may change because of the indicator.

IndicadorEstorno and ValorEstornado describe the same fact twice, once as a string code and once as a decimal. Today both are plain auto-properties, so each accepts whatever it is given without looking at the other. The comment above ValorEstornado admits this outright: nothing here keeps the two in step. That leaves a line able to say that it was not refunded while carrying a refunded amount, and a reader gets a different answer depending on which of the two it asks.

There is a second, smaller form of the same problem at creation. The constructor only prepares the two collections, so a new line starts with a null indicator and an amount of 0. The sale library works around that by writing "N" and 0 itself when it builds a cash payment, but any other place that creates a line has to remember to do the same. A comparison with "N" misses the line where somebody forgot.

I want the amount to be the side that decides. It is money, and a flag is only a summary of it. The opposite rule, where writing "N" wipes the amount, is tempting because it also ends in agreement, but it would silently discard a figure when a caller assigns the amount first and the indicator second. With the amount in charge, the indicator is the only thing ever adjusted, and both assignment orders end in the same state. Throwing on a contradiction is another way out, but it would make the first of two perfectly reasonable assignments fail, since the properties are necessarily written one after the other.

The value for a refunded line needs some care. "N" is what the program writes for a line without a refund, and "S" is its natural counterpart in a Portuguese yes/no code, so that is what I use. This is an inference, and it still has to be checked against the code that performs refunds and whatever consumes the stored indicator. To limit the exposure, I only replace "N" or null, and only while the amount is not 0. If a caller writes some other code, for instance one for a partial refund, it stays exactly as written.

Take a line with IndicadorEstorno "N" and ValorEstornado 0, and assign 30 to the amount. At present it ends as "N" with 30. With the new setters it ends as "S" with 30. Reversing the order, so that 30 is assigned first and "N" afterwards, also gives "N" with 30 today and "S" with 30 under the new rule, because the indicator setter looks at the amount already held.

Undoing a refund has to work as well, otherwise "S" would stick for good. When the amount goes from 30 back to 0 and the indicator is "S", it returns to "N". I deliberately require the previous amount to be non-zero. A caller that builds a line with "S" and then 0 gets "S" and 0 today, perhaps because it only marks the refund and has no figure, and that must survive. The sale library's own initialiser, "N" followed by 0, likewise comes out as it does now.

Some cases I leave alone on purpose. A code other than "S" is not reset when the amount returns to 0, since I do not know what it stands for. An explicit null with an amount of 0 is also kept, because it contradicts nothing. A negative amount counts as a refund simply by being different from 0; rejecting it would be a separate decision. I also do not compare the refunded amount with ValorPago, which may well be assigned later in the same initialiser.

The properties now need backing fields, and their names matter. This class is probably mapped by Entity Framework Core, which by convention finds a field named with an underscore and the camel-cased property name, and fills it directly when loading. So an old row holding "N" with 30 should most likely load as it was saved and be brought into line only when one of the two properties is next assigned. I do not aim to repair stored data here. The class comment also has to change, because it says that no member computes anything.

Tests should pin down that a new line reads "N" and 0, that 30 and "N" give "S" in either order, and that going back to 0 restores "N". They should also check that "S" followed by 0 on a new line stays "S", that a code such as "P" survives both 30 and 0, and that writing "N" over an amount of 30 leaves that 30 untouched.

@@ -3,8 +3,9 @@
  * installments and many flags. It has required keys to the sale and the FormaPagamento, and
  * optional keys to ConfigTef, Sitef and Tefdial records. The constructor starts the
  * MovimentoContaPessoa and PagamentosAdm collections empty, and PagamentosAdm rows point back here
- * through IdPagamentosCupomFiscal. No member computes anything, so figures such as ValorPago minus
- * ValorEstornado are left to callers.
+ * through IdPagamentosCupomFiscal. Assigning IndicadorEstorno or ValorEstornado keeps the indicator
+ * in step with the refunded amount. No other member computes anything, so figures such as ValorPago
+ * minus ValorEstornado are left to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,18 @@
 {
     public class PagamentosCupomFiscal
     {
+        // Codes of IndicadorEstorno: no refund, and refunded.
+        private const string SemEstorno = "N";
+        private const string ComEstorno = "S";
+
+        private string _indicadorEstorno;
+        private decimal _valorEstornado;
+
         public PagamentosCupomFiscal()
         {
             MovimentoContaPessoa = new HashSet<MovimentoContaPessoa>();
             PagamentosAdm = new HashSet<PagamentosAdm>();
+            _indicadorEstorno = SemEstorno;
         }
 
         public int IdPagamentosCupomFiscal { get; set; }
@@ -25,12 +34,32 @@
         public int? Gnf { get; set; }
         public string MeioPagamento { get; set; }
         public decimal ValorPago { get; set; }
-        public string IndicadorEstorno { get; set; }
         /// <summary>
-        /// ValorEstornado is a decimal separate from IndicadorEstorno, which is a string, and
-        /// nothing here keeps the two in step.
+        /// Starts as "N". While ValorEstornado is not 0, assigning "N" or null gives "S" instead;
+        /// any other code is kept as given.
         /// </summary>
-        public decimal ValorEstornado { get; set; }
+        public string IndicadorEstorno
+        {
+            get { return _indicadorEstorno; }
+            set { _indicadorEstorno = ConciliarIndicador(value, _valorEstornado); }
+        }
+        /// <summary>
+        /// Assigning an amount other than 0 turns an IndicadorEstorno of "N" or null into "S".
+        /// Taking the amount back to 0 returns "S" to "N"; writing 0 over 0 changes nothing.
+        /// </summary>
+        public decimal ValorEstornado
+        {
+            get { return _valorEstornado; }
+            set
+            {
+                if (value == 0 && _valorEstornado != 0 && _indicadorEstorno == ComEstorno)
+                {
+                    _indicadorEstorno = SemEstorno;
+                }
+                _valorEstornado = value;
+                _indicadorEstorno = ConciliarIndicador(_indicadorEstorno, value);
+            }
+        }
         public int IdFormaPagamento { get; set; }
         public int? IdTefdial { get; set; }
         public int? IdSitef { get; set; }
@@ -76,5 +105,12 @@
         public virtual Sitef IdSitefNavigation { get; set; }
         public virtual Tefdial IdTefdialNavigation { get; set; }
         public string Admcnpj { get; set; }
+
+        // The amount decides: only the indicator is ever adjusted, never the money.
+        private static string ConciliarIndicador(string indicador, decimal valorEstornado)
+        {
+            bool negaEstorno = indicador == null || indicador == SemEstorno;
+            return valorEstornado != 0 && negaEstorno ? ComEstorno : indicador;
+        }
     }
 }
